The ghost text should describe exactly one run, however often it is read. Today a second GetGhostData call returns every entry twice, and a Start after a Stop carries the previous run's entries and elapsed times into the new one. A ghost built from such text replays actions that did not happen in that race. Each new run should start empty, with GetElapsedTime back at 0. Stop should also end a paused run, while resuming from pause must still continue it. A recorder that was never started should give empty text instead of failing. The entry format must not change.

The recorder holds the same information in two places. AddAction puts a RecordInfo object into the recordInfos list, and GetGhostData later walks that list and writes every item into the logs writer before returning the writer's text. The list and the writer have different lifetimes, and nothing keeps them in step. Both faults in the task come from that split.

The first fault is in reading. GetGhostData appends to logs, which is a field, so the call changes the recorder's state. Take one entry with key K, payload a and lap time 1.5, under a culture that uses a decimal point. The first call returns "K|a|1.5@". The second call walks the same list again, appends to the same writer and returns "K|a|1.5@K|a|1.5@". A third call would return it three times. A method with that name should be safe to call as often as anyone likes.

The second fault is at the start of a run. When the state is anything but pause, Start replaces the writer but leaves recordInfos alone, and the comment there admits that only ClearData empties the list. If I stop after the entry above, start again and add payload b at lap time 2, GetGhostData gives "K|a|1.5@K|b|2@". The fresh writer achieves nothing, because the old entry is poured straight back into it. What I want there is "K|b|2@" alone. The Korean comment above that branch already says that new data calls for a clear, so the intent is there and only the execution falls short.

The smallest repair would be a local writer in GetGhostData and a recordInfos.Clear in Start. That works, but it keeps a whole private class with three constructors, a type enum and three format branches whose only purpose is to remember arguments until they are formatted. The other way is to let the text itself be the record: format each entry when it is added, and let GetGhostData return what is there. Then a run has one container and one place where it is reset, and the two can no longer drift apart. I prefer that, since the duplicate storage is the actual cause.

The price is that formatting moves from the end of the race into the race. Today each action allocates a RecordInfo; afterwards each action builds a short string and appends it. For discrete actions such as the jump and align calls in the car control code I expect that to be unimportant, but if some caller records a position every frame it deserves a look in the profiler. In return the end of the race no longer has to format everything in one go.

The move also shifts when a missing key shows itself. The lookup in Constants.GHOST_ACTION_TO_KEY happens in Get today, so an action type without a key spoils the whole text at the end. With immediate formatting the failure surfaces at the AddAction call that passes the bad type. I think that is the better place for it, and I build the entry before touching timeCache or the writer, so a failed call leaves no half-recorded action behind.

The stored format has to come out identical, since saved ghosts and whatever parses them probably depend on it. The three branches of Get are really one shape: key, payload, time, closed by @. The data form uses the string as it is, the position form uses pos.ToStringCode(5), and the extra form places the position, a bar and the extra where the payload goes. So a single private method taking a payload string covers all three. A null data or extra string still comes out as an empty field, because both string.Format and concatenation treat null that way.

One detail about the time is worth keeping. RecordInfo receives mgrLap.time through a float parameter, so the value is always formatted as a float. I keep a float local in the new method, which means the text of the number cannot change whatever the property's declared type is. The current culture applies as it does today, only read at the moment of recording; unless something switches culture during a race, the output is the same.

Next, what counts as a new run. I make it a Start from the stop state. Start after pause continues the run, as it does now. Start while already recording needs care: the present condition treats it like a new start and swaps the writer, but the entries survive in the list, so the caller loses nothing. If I kept that condition and cleared the text under it, a stray second Start would wipe a race in progress. Testing for the stop state explicitly avoids that, and such a call simply carries on.

Stop then needs attention as well. It acts only from the record state, so a run that is paused and then stopped remains paused, and the next Start resumes it. With runs now meaning something, that would be a remaining way for an abandoned race to leak into the following one, for instance when a player leaves from a pause menu. Letting Stop act from every state closes it, and its guard becomes unnecessary, because stopping a stopped recorder changes nothing. Any caller that uses Stop while paused and expects a later Start to resume would see a difference; I doubt there is one, but it should be checked.

The timeCache belongs to the run too. GetElapsedTime returns 0 for a type that has no stored time, yet after a restart it would measure from an action in the previous run. Clearing the dictionary when a new run begins makes the first query return 0 again, which callers must already handle for a fresh recorder. I leave ClearData as it is in this respect: it empties the entries and does not touch the times, so a call in the middle of a run does not disturb anyone measuring intervals.

The writer field has no initial value today. With no entries the loop in GetGhostData does nothing and logs.ToString() then fails on null, which is what happens to a recorder whose game rule is off, since Start returns early. Because the writer becomes the only record, I create it together with the object, and an unused recorder yields an empty string. A caller deciding whether there is a ghost to save can still consult isAvailable, as the car control code does.

Existing callers keep their signatures and, in the ordinary sequence, their results. The race test starts a recorder, adds gameInit, gameStart and gameEnd, stops, and reads the text once. Under both versions that is three entries in order, each closed by @, with the same fields. The gameInit payload contains bars of its own, and they pass through untouched because the payload is inserted verbatim.

Tests should pin down the boundaries of a run. Two consecutive reads return equal text, and a read in the middle of recording does not affect the next one. Stop followed by Start gives only the new entries and a zero elapsed time for a type used only before. Pause followed by Start keeps the earlier entries, as does a second Start while recording, whereas Pause, Stop, Start begins empty. One case per AddAction overload should compare the whole entry string, so the position and extra forms are held to their present layout, and a recorder that was never started should return an empty string.

@@ -2,7 +2,9 @@
  * Collects timestamped ghost actions during a race and serializes them into one text string.
  * Start, Pause and Stop form a small state machine, and AddAction records only in the record
  * state. Each entry is stamped with mgrLap.time, and Time.time per action type is kept for
- * GetElapsedTime. GetGhostData writes every entry as "key|payload|time@" and returns the text.
+ * GetElapsedTime. Each entry is written as "key|payload|time@" when it is added, and
+ * GetGhostData returns the text of one run. A run begins with a Start from the stop state and
+ * its text is kept until the next run begins or ClearData is called.
  * Nothing is recorded unless the game rule enables the recorder, because Start returns early
  * otherwise.
  */
@@ -18,9 +20,9 @@
 
 	// 기록 정보
 	private STATE_RECORD recState;
-	private StringWriter logs;
-	
-	private List<RecordInfo> recordInfos = new List<RecordInfo> ();
+	// The text of the current run. It is the only record of the entries, so it exists from the
+	// beginning and reading it never changes it.
+	private StringWriter logs = new StringWriter();
 
 	private Dictionary<int, float> timeCache;
 
@@ -39,7 +41,8 @@
 	public float GetElapsedTime(TYPE_GHOST_ACTION _actionType) {
 		int type = (int)_actionType;
 		if (timeCache.ContainsKey (type)) {
-			// Measured in Time.time rather than lap time; types never recorded return 0.
+			// Measured in Time.time rather than lap time; types not recorded since the run began
+			// return 0.
 			return Time.time - timeCache[type];
 		}
 
@@ -52,10 +55,11 @@
 		}
 		
 		// 초기화를 할 때는 새로운 데이터이기 때문에 Clear를 해줌
-		if (recState != STATE_RECORD.pause) {
-			// Resuming from pause keeps the existing writer; recordInfos is emptied only by
-			// ClearData.
-			logs = new StringWriter();
+		if (recState == STATE_RECORD.stop) {
+			// Only a Start from the stop state begins a new run. Resuming from pause, or calling
+			// Start again while recording, continues the current one.
+			ClearData();
+			timeCache.Clear();
 		}
 		
 		recState = STATE_RECORD.record;
@@ -70,12 +74,8 @@
 	}
 	
 	public void Stop() {
-		// Stop acts only from the record state, so a paused recorder stays paused and a later
-		// Start resumes without a new writer.
-		if (recState != STATE_RECORD.record) {
-			return;
-		}
-		
+		// Stop ends a paused run too, so a later Start begins a new run instead of resuming it.
+		// The text of the ended run stays readable until then.
 		recState = STATE_RECORD.stop;
 	}
 	
@@ -85,11 +85,7 @@
 			return;
 		}
 		
-		int type = (int)_actionType;
-		// Only the latest time per type is kept, so GetElapsedTime measures from the most recent
-		// action of that type.
-		timeCache [type] = Time.time;
-		recordInfos.Add(new RecordInfo(type, mgrLap.time, _data));
+		WriteEntry(_actionType, _data);
 	}
 
 	public void AddAction(TYPE_GHOST_ACTION _actionType, Vector3 _pos) {
@@ -98,9 +94,7 @@
 			return;
 		}
 		
-		int type = (int)_actionType;
-		timeCache [type] = Time.time;
-		recordInfos.Add(new RecordInfo(type, mgrLap.time, _pos));
+		WriteEntry(_actionType, _pos.ToStringCode(5));
 	}
 
 	public void AddAction(TYPE_GHOST_ACTION _actionType, Vector3 _pos, string _extra) {
@@ -109,79 +103,36 @@
 			return;
 		}
 		
-		int type = (int)_actionType;
-		timeCache [type] = Time.time;
-		recordInfos.Add(new RecordInfo(type, mgrLap.time, _pos, _extra));
+		// Extra entries have four fields instead of three, with pos before extra; time is last
+		// in every format.
+		WriteEntry(_actionType, _pos.ToStringCode(5) + "|" + _extra);
 	}
 
 	public void ClearData() {
-		recordInfos.Clear ();
+		// Empties the entries only; the times for GetElapsedTime are kept until a new run.
 		logs = new StringWriter();
 	}
 
 	public string GetGhostData() {
-		for (int i = 0; i < recordInfos.Count; i++) {
-			// Entries are written in the order they were added, each closed by @.
-			logs.Write(recordInfos[i].Get());
-		}
+		// Entries stand in the order they were added, each closed by @.
 		return logs.ToString();
 	}
 
-	private class RecordInfo {
-		/// <summary>
-		/// Chooses which of the three Get formats an entry uses.
-		/// </summary>
-		private enum Type { Data = 0, Pos = 1, Extra = 2 }
+	/// <summary>
+	/// Appends one entry to the text of the current run, stamped with the lap time.
+	/// </summary>
+	private void WriteEntry(TYPE_GHOST_ACTION _actionType, string _payload) {
+		int type = (int)_actionType;
+		float time = mgrLap.time;
+		// Built before anything is stored, so a type without a key leaves no trace in the run.
+		string entry = string.Format("{0}|{1}|{2}@", 
+		                             Constants.GHOST_ACTION_TO_KEY[type], _payload, time
+		                             );
 		
-		private Type type;
-		private int actionType;
-		private float time;
-		private string data = string.Empty;
-		private Vector3 pos = Vector3.zero;
-		private string extra = string.Empty;
-		
-		
-		public RecordInfo(int _actionType, float _time, string _data) {
-			type = Type.Data;
-			actionType = _actionType;
-			time = _time;
-			data = _data;
-		}
-		
-		public RecordInfo(int _actionType, float _time, Vector3 _pos) {
-			type = Type.Pos;
-			actionType = _actionType;
-			time = _time;
-			pos = _pos;
-		}
-
-		public RecordInfo(int _actionType, float _time, Vector3 _pos, string _extra) {
-			type = Type.Extra;
-			actionType = _actionType;
-			time = _time;
-			pos = _pos;
-			extra = _extra;
-		}
-		
-		
-		// Parsing methods
-		public string Get() {
-			if (type == Type.Data) {
-				return string.Format("{0}|{1}|{2}@", 
-				                     Constants.GHOST_ACTION_TO_KEY[actionType], data, time
-				                     );
-			} else if (type == Type.Pos) {
-				return string.Format("{0}|{1}|{2}@", 
-				                     Constants.GHOST_ACTION_TO_KEY[actionType], pos.ToStringCode(5), time
-				                     );
-			} else { // type == Type.Extra
-				// Extra entries have four fields instead of three, with pos before extra; time is
-				// last in every format.
-				return string.Format("{0}|{1}|{2}|{3}@", 
-				                     Constants.GHOST_ACTION_TO_KEY[actionType], pos.ToStringCode(5), extra, time
-				                     );
-			}
-		}
+		// Only the latest time per type is kept, so GetElapsedTime measures from the most recent
+		// action of that type.
+		timeCache [type] = Time.time;
+		logs.Write(entry);
 	}
 
 
